The hand fade is fixed. The bottom 45% of the rect is transparent, the next 30% fades in, and the fade is always cut into 16 bands. All three values are private constants, so the minigame cannot adjust them for a different hand sprite or layout without editing this class.

Make the transparent height, the fade height and the band count adjustable at runtime. Values that make no sense should be kept in range, and a change should redraw the graphic. When nothing is set, the output must stay exactly as it is today.

ModifyMesh reads the rect of the graphic. It multiplies the height by two private constants, TransparentHeight (0.45) and FadeHeight (0.30), and divides the fade height into FadeSteps (16) equal steps. It then clips every source triangle against FadeSteps + 2 horizontal bands and scales each vertex's alpha by a smoothstep of its height. The cut itself is general. Only the geometry of the bands is hard-coded, and everything downstream is written in terms of the locals transparentHeight, fadeHeight and stepHeight, plus FadeSteps in two places in the band loop.

Both minigame versions add the component with a bare AddComponent and rely on its defaults. Any caller that wants a shorter fade, a higher transparent zone or a coarser band count has no way to ask for it. The settings need to live on the instance, with defaults equal to today's constants, so that those callers keep getting the same mesh.

I keep the three constants as defaults and rename them to DefaultTransparentHeight, DefaultFadeHeight and DefaultFadeSteps. This frees the name FadeSteps for the public property. I add three serialized fields initialised from those defaults, plus three public properties: TransparentFraction, FadeFraction and FadeSteps. The constants are private, so the rename touches nothing outside the class. I mend the header comment and the class summary, which still describe the values as fixed.

The fields are serialized so they can be tweaked in the inspector while tuning. The setters clamp the value, return early if nothing changes, and otherwise mark the graphic's vertices dirty. Without that last step a runtime change would sit unused until something else happened to rebuild the mesh. The dirty call is wrapped in a small MarkDirty helper that checks graphic against null. A property might be set on an object without a Graphic, and the helper follows the pattern mesh effects use elsewhere. Inspector edits go around the setters. BaseMeshEffect probably already dirties the vertices in its editor-only OnValidate, so I add no validation hook of my own.

Because serialized values can bypass the setters, ModifyMesh clamps again when it reads them: Clamp01 for both fractions, and 1 to a new MaxFadeSteps for the band count. I considered clamping only in the setters. That would leave a hand-edited serialized value able to produce zero steps and a division by zero in stepHeight, so clamping at the point of use is the safer choice, and it costs very little.

The upper bound on the step count is 64. Each source triangle is clipped once per band and can emit up to five vertices per band. An unbounded count would let a careless value multiply the vertex count of the sprite without limit. 64 already gives far finer steps than a vertex-coloured fade can show. The lower bound is 1: the loop needs at least one fade band, and stepHeight divides by the count.

The fractions are clamped separately, and I do not force their sum to stay at or below 1. If transparent plus fade exceeds 1, the fade bands run past rect.yMax. The last band then has its low boundary above its high boundary, so clipping leaves it empty and it is skipped by the existing count check. The geometry up to the top is still covered by the earlier bands. The only visible effect is that the alpha never reaches its authored value, which is what such settings ask for. With 0.6 and 0.6, a vertex at the rect top normalises to 40 / 60 = 0.667, and smoothstep gives about 0.741.

A fade fraction of zero makes fadeHeight zero. The existing early return then leaves the mesh untouched, as it already does for a rect with no height. I keep that behaviour rather than inventing a hard cut-off, and I extend the guard's comment so it states both cases. A transparent fraction of zero is fine: band 0 collapses to the line at yMin and keeps at most a degenerate sliver, and the fade starts at the bottom edge.

Inside the band loop, FadeSteps becomes the clamped local steps in the loop bound and in the test for the top band. The comment that counts the bands now says 18 is the default case. The worked example comment stays correct but is marked as using the defaults. The alpha calculation needs no change, because it already uses transparentHeight and fadeHeight.

Here is an example with the defaults, yMin −50 and height 100. The step is 30 / 16 = 1.875 and band 0 spans −50..−5, exactly as today, because the fields start at the old constant values. A vertex at y = 5 normalises to (5 + 50 − 45) / 30 ≈ 0.333, and smoothstep gives about 0.259.

Now the same rect with TransparentFraction 0.3, FadeFraction 0.5 and FadeSteps 8. transparentHeight is 30, fadeHeight is 50 and the step is 6.25. There are 10 bands: band 0 spans −50..−20, band 1 spans −20..−13.75, band 8 spans 23.75..30 and band 9 spans 30..50. The vertex at y = 5 now normalises to (5 + 50 − 30) / 50 = 0.5, and smoothstep of 0.5 is 0.5.

The setters compare the clamped value with the stored one, so setting a value out of range twice does not dirty the graphic twice. Setting FadeSteps to 0 stores 1. Setting it to 1000 stores 64. Setting TransparentFraction to −0.2 stores 0.

A test should pin down four things. First, a fresh component produces the same vertices and alphas as the current constants on a sample quad. Second, the setters clamp as described and leave the stored value unchanged when it is already equal. Third, a custom configuration gives the band boundaries and alpha worked out above. Fourth, FadeFraction 0 leaves the mesh's vertex stream exactly as it came in.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a UI graphic's mesh by cutting every source triangle against a stack of horizontal
- * bands: one at the bottom, FadeSteps across the fade region, and one up to the rect top. Each
+ * bands: one at the bottom, a configurable number of steps across the fade region (16 by
+ * default), and one up to the rect top. The band heights are configurable fractions of the rect
+ * height. Each
  * resulting piece's vertex alpha is scaled by a smoothstep of its height. Vertex colour
  * interpolates linearly across a triangle, so the band cuts let the smoothstep curve be followed
  * piecewise. The three lists are reused between calls, and ClipAtHeight alternates between
@@ -15,34 +17,96 @@
     /// <summary>
     /// Leaves the lower part of the hand sprite transparent while smoothly
     /// restoring its authored alpha above that area.  The source triangles
-    /// are split into horizontal bands across the fade height.
+    /// are split into horizontal bands across the fade height.  The heights
+    /// and the band count can be changed at runtime.
     /// </summary>
     internal sealed class HandAlphaGradient : BaseMeshEffect
     {
         /// <summary>
-        /// More bands follow the curve more closely but emit more vertices.
-        /// </summary>
-        private const int FadeSteps = 16;
-        /// <summary>
-        /// Fractions of rect height: the bottom 45% is transparent, the next 30% fades, and the top
-        /// 25% keeps its alpha.
-        /// </summary>
-        private const float TransparentHeight = 0.45f;
-        private const float FadeHeight = 0.30f;
+        /// Default band count. More bands follow the curve more closely but emit more vertices.
+        /// </summary>
+        private const int DefaultFadeSteps = 16;
+        /// <summary>
+        /// Upper limit for the band count, which bounds the vertices emitted per source triangle.
+        /// </summary>
+        private const int MaxFadeSteps = 64;
+        /// <summary>
+        /// Default fractions of rect height: the bottom 45% is transparent, the next 30% fades, and
+        /// the top 25% keeps its alpha.
+        /// </summary>
+        private const float DefaultTransparentHeight = 0.45f;
+        private const float DefaultFadeHeight = 0.30f;
+
+        [SerializeField]
+        private float transparentFraction = DefaultTransparentHeight;
+        [SerializeField]
+        private float fadeFraction = DefaultFadeHeight;
+        [SerializeField]
+        private int fadeSteps = DefaultFadeSteps;
 
         private readonly List<UIVertex> sourceVertices = new List<UIVertex>();
         private readonly List<UIVertex> lowerClip = new List<UIVertex>(6);
         private readonly List<UIVertex> clippedPolygon = new List<UIVertex>(6);
 
+        /// <summary>
+        /// Fraction of the rect height, measured from the bottom, that stays fully transparent.
+        /// Values are clamped to 0..1.
+        /// </summary>
+        public float TransparentFraction
+        {
+            get { return transparentFraction; }
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == transparentFraction) return;
+                transparentFraction = clamped;
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the rect height above the transparent part over which the alpha fades back
+        /// in. Values are clamped to 0..1; zero leaves the mesh unchanged.
+        /// </summary>
+        public float FadeFraction
+        {
+            get { return fadeFraction; }
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == fadeFraction) return;
+                fadeFraction = clamped;
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Number of bands across the fade region. Values are clamped to 1..64.
+        /// </summary>
+        public int FadeSteps
+        {
+            get { return fadeSteps; }
+            set
+            {
+                int clamped = Mathf.Clamp(value, 1, MaxFadeSteps);
+                if (clamped == fadeSteps) return;
+                fadeSteps = clamped;
+                MarkDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
             // With fewer than three vertices there is no triangle, so the mesh is left as it is.
             if (!IsActive() || vertexHelper.currentVertCount < 3) return;
             Rect rect = graphic.rectTransform.rect;
-            float transparentHeight = rect.height * TransparentHeight;
-            float fadeHeight = rect.height * FadeHeight;
+            // Serialized values can be edited without going through the property setters, so
+            // they are clamped again here.
+            int steps = Mathf.Clamp(fadeSteps, 1, MaxFadeSteps);
+            float transparentHeight = rect.height * Mathf.Clamp01(transparentFraction);
+            float fadeHeight = rect.height * Mathf.Clamp01(fadeFraction);
             // This also guards the division by fadeHeight further down when the rect has no
-            // height.
+            // height or the fade fraction is zero; either way the mesh is left as it is.
             if (fadeHeight <= 0f) return;
 
             sourceVertices.Clear();
@@ -51,20 +115,22 @@
             vertexHelper.GetUIVertexStream(sourceVertices);
             vertexHelper.Clear();
 
-            float stepHeight = fadeHeight / FadeSteps;
+            float stepHeight = fadeHeight / steps;
             for (int index = 0; index + 2 < sourceVertices.Count; index += 3)
             {
-                // Covers FadeSteps + 2 bands, 18 in all.
-                for (int bandIndex = 0; bandIndex <= FadeSteps + 1; bandIndex++)
+                // Covers steps + 2 bands, 18 in all with the default 16 steps.
+                for (int bandIndex = 0; bandIndex <= steps + 1; bandIndex++)
                 {
-                    // Example: yMin −50 and height 100 give a step of 1.875. Band 0 spans −50..−5,
-                    // band 1 spans −5..−3.125, and band 17 spans 25..50.
+                    // Example with the defaults: yMin −50 and height 100 give a step of 1.875.
+                    // Band 0 spans −50..−5, band 1 spans −5..−3.125, and band 17 spans 25..50.
+                    // If the fade runs past the rect top, the last band's low boundary lies above
+                    // its high boundary and the band clips to nothing.
                     float lowBoundary = bandIndex == 0 ?
                         rect.yMin :
                         transparentHeight + rect.yMin + (bandIndex - 1) * stepHeight;
                     float highBoundary = bandIndex == 0 ?
                         transparentHeight + rect.yMin :
-                        (bandIndex == FadeSteps + 1 ?
+                        (bandIndex == steps + 1 ?
                             rect.yMax :
                             lowBoundary + stepHeight);
 
@@ -111,6 +177,14 @@
         }
 
         /// <summary>
+        /// Asks the graphic to rebuild its mesh so a changed setting takes effect.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+
+        /// <summary>
         /// Walks each edge from the previous vertex to the current one. It emits the crossing point
         /// when the edge crosses the line and the current vertex when it is inside. The destination
         /// is cleared first.
